On the startup page selection screen, looking inside a group and choosing it are the same action. Tapping another group to see its PLCs replaces the current choice, and a row that has been opened cannot be closed by tapping it again. Nothing shows which rows have anything beneath them.

A long press should open or close a row without touching the choice. Tapping the row that is already chosen should fold and unfold it, and rows with children should show whether they are open. Otherwise a tap should choose as it does now, so users can browse safely before pressing OK.

The list has one gesture and one state. Every tap goes to handleSelect, which writes the item's id into _selectedIndex, zeroes the deeper slots, strips every deeper row out of _items and inserts the tapped item's children. What is on display is a by-product of what is chosen, so nobody can look into a group without choosing it.

Take a saved choice of {1, 3, 7}: Groups, group 3, PLC 7. The user wonders what group 5 holds and taps it. Under the present lines the array becomes {1, 5, 0}, the PLCs of group 3 disappear and those of group 5 take their place. The earlier choice is gone, and pressing OK at that point probably returns group 5. The only ways back are to cancel or to find PLC 7 again by hand.

The second gap is that nothing folds on a repeated tap. Tapping group 5 again runs RemoveAll for deeper rows and then InsertRange with the same children, so the list ends exactly where it was. A group with many PLCs stays in the way until some other row is tapped, and that tap changes the choice again. The row text is only the name, so a group with no PLCs also looks the same as one whose PLCs are hidden.

The root is that _items does two jobs. It starts as the top level of the tree and is then edited in place into the flat row list. I want the adapter to hold the tree untouched in _items, a separate _rows list for display, and a record of what is open that is independent of _selectedIndex. Rows are then always derived from tree plus open state, so there is no incremental list surgery to keep correct.

For the open state I consider a flag on each StartupItem or a set of open items. Either would allow several groups open at once, which differs from today, where opening one group hides the PLCs of the other. Keeping one open node per level, in an array indexed like _selectedIndex, preserves that and gives something else I need: the open nodes above a visible row are precisely its ancestors.

That matters because separating the two states creates a new case. Suppose the choice is {1, 3, 7}, the user opens group 5 by long press and then taps PLC 12 inside it. If handleSelect only wrote its own level and the deeper ones, as it does now, the array would become {1, 3, 12} and group 3 would stay highlighted as the parent of a PLC it does not own. So handleSelect must fill the shallower slots as well, from the ids of the open nodes, which gives {1, 5, 12}.

For the gestures, a long press is the natural second action on a ListView row, and it needs no new layout. It calls toggleOpen, which only touches the open state. I make it do nothing on rows without children; otherwise a long press on Favorites would take over the open slot at level 0 and fold Groups, which nobody would expect. The handler marks the event as handled so that releasing the finger does not also count as a tap.

A tap keeps choosing and opening, with one exception: if the row is already the chosen one and is open, it folds. "Already chosen" has to mean the most recently chosen node, not merely one on the highlighted path. With {1, 3, 7}, tapping group 3 should move the choice up to the group and leave its PLCs on display, as today. Only the next tap folds it, and a third unfolds it. Comparing both the stored pageType and the id at that level expresses this, and the choice stays {1, 3, 0} through all the folding.

The startup replay needs care with that exception. Before any call pageType is 0 and the array already carries the saved path, so the first replayed item at level 0 does look already chosen. It is not open yet, though, so the fold condition fails and it opens. Requiring both conditions keeps the replay right without a special flag.

The replay itself also relies on the double use of items: it searches the very list the adapter is growing. Once the adapter leaves that list alone, the search would find only the two top rows. Walking down the tree is simpler anyway: look for the id among the current siblings, select the match, move on to its children. For {1, 3, 7} it selects Groups, group 3 and PLC 7 as before. For {1, 0, 0} it selects Groups, finds no child with id 0 and stops, assuming database ids never use 0. The copy in selectedClone is still needed, because handleSelect zeroes the deeper slots as it goes.

Rows with children get a suffix, "[+]" when closed and "[-]" when open. I prefer a suffix to a prefix because names then keep their left edge at each indent, whether or not a row has a marker. Plain characters avoid depending on which symbols a device font carries. The marker goes only into the text view; pageName still takes item.name, so the name handed back to the caller does not pick it up.

Highlighting needs no new rule. It compares the id at a row's level with the row's own id, so while group 5 is being browsed, Groups and group 3 stay highlighted and show where the choice lies. PLC 7 is highlighted again as soon as group 3 is reopened. Folding Groups clears the deeper open slots too, so reopening it shows just the group rows, much as tapping Groups does today.

The settings screen starts this activity by its type, and that continues to work. The extras read and returned keep their names and meaning, since the choice still lives in _selectedIndex, pageType and pageName. The header comment and the adapter's comments describe rows being removed and inserted, so they have to be rewritten along with the code.

A test should drive the adapter with a small tree: Favorites, and Groups with groups 3 and 5, each holding a PLC. After replaying {1, 3, 7}, toggleOpen on group 5 should leave the array at {1, 3, 7} while the rows show only group 5's PLC. Choosing that PLC should then set the middle slot to 5. Selecting group 3 twice should fold it with the array at {1, 3, 0}, a third time should restore its rows, and toggleOpen on Favorites should leave the rows as they are.

@@ -2,8 +2,10 @@
  * Lets the user choose the startup page from a three-level tree. The top level holds the fixed
  * "Favorites" and "Groups" entries, the next the groups stored in the database, and the last each
  * group's PLCs. All nodes are built from the database at the start, but the list shows only the
- * path expanded so far. StartupAdapter holds a flat row list and an array of three selected ids,
- * one per level; handleSelect removes deeper rows and inserts the tapped node's children below it.
+ * path expanded so far. StartupAdapter keeps the chosen path (an array of three ids, one per
+ * level) apart from the open path (at most one open node per level) and flattens the open nodes
+ * into the rows. A tap goes to handleSelect, which chooses a node and opens it, or folds it when it
+ * is already chosen and open. A long press goes to toggleOpen, which leaves the choice alone.
  * On open, the caller's startupPage and startupPageId extras are turned into that array and
  * replayed through handleSelect; OK returns the current choice as result extras.
  */
@@ -97,25 +99,35 @@
             startupList.Adapter = adapter;
             startupList.ItemClick += (sender, args) =>
             {
-                // Position indexes the adapter's current flat list, which changes as handleSelect
-                // removes and inserts rows.
+                // Position indexes the adapter's current flat list, which changes as nodes are
+                // opened and folded.
                 adapter.handleSelect(adapter[args.Position]);
+            };
+            startupList.ItemLongClick += (sender, args) =>
+            {
+                // Lets the user look into a group without giving up the current choice.
+                adapter.toggleOpen(adapter[args.Position]);
+                // Handled, so that lifting the finger does not count as a tap as well.
+                args.Handled = true;
             };
             
             // adapter.handleSelect() will override selected[] values, so we must use a copy
             var selectedClone = selected.Select(pX => pX).ToArray();
-            // Replays the saved path one level at a time. For {1, 3, 7} it selects Groups, which
-            // inserts the group rows, then group 3, which inserts its PLCs, then PLC 7. Each
-            // search runs on items, the same list the adapter changes, so a level's rows exist
-            // only after the previous level has been selected. A level with no matching row means
-            // deeper rows are never inserted.
-            for (var pageType = 0; pageType < 3; pageType++)
-            {
-                var item = items.FirstOrDefault(pX => (int)pX.pageType == pageType && pX.id == selectedClone[pageType]);
-                if (item != null)
-                {
-                    adapter.handleSelect(item);
-                }
+            // Replays the saved path one level at a time, walking down the tree. For {1, 3, 7} it
+            // selects Groups, then group 3 among its children, then PLC 7 among that group's
+            // children. Each step opens the node, so the rows lead down to the saved page. The
+            // walk stops at the first level without a matching node, such as level 1 for
+            // {1, 0, 0}.
+            var siblings = items;
+            foreach (var id in selectedClone)
+            {
+                var item = siblings.FirstOrDefault(pX => pX.id == id);
+                if (item == null)
+                {
+                    break;
+                }
+                adapter.handleSelect(item);
+                siblings = item.children;
             }
 
 
@@ -161,11 +173,24 @@
         /// <summary>
         /// Shows a flat, changing list of StartupItem rows and tracks the chosen path in an array
         /// of three ids. The array is the one OnCreate passes in, not a copy, so handleSelect
-        /// writes into the caller's array.
+        /// writes into the caller's array. Which nodes are open is tracked separately, so the rows
+        /// can show another group than the chosen one.
         /// </summary>
         public class StartupAdapter : BaseAdapter<StartupItem>
         {
+            /// <summary>
+            /// The top level of the tree; never changed by the adapter.
+            /// </summary>
             private readonly List<StartupItem> _items;
+            /// <summary>
+            /// The rows on display: the top level plus the children of every open node.
+            /// </summary>
+            private readonly List<StartupItem> _rows = new List<StartupItem>();
+            /// <summary>
+            /// The open node of each level or null, indexed by (int)PageType. Opening a node
+            /// replaces the one open at its level, so these are the ancestors of any deeper row.
+            /// </summary>
+            private readonly StartupItem[] _openItems = new StartupItem[3];
             private readonly Activity _context;
             /// <summary>
             /// One id per level, indexed by (int)PageType; handleSelect sets deeper levels to 0
@@ -184,58 +209,120 @@
                 _context = context;
                 _items = items;
                 _selectedIndex = selected;
-            }
-
-            public override StartupItem this[int position] => _items[position];
+                addRows(_items);
+            }
+
+            public override StartupItem this[int position] => _rows[position];
 
             public override long GetItemId(int position) => position;
 
-            public override int Count => _items.Count;
+            public override int Count => _rows.Count;
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var view = convertView ??
                                _context.LayoutInflater.Inflate(Resource.Layout.startupItem, null);
                 var textView = view.FindViewById<TextView>(Resource.Id.startupItemText);
-                textView.Text = _items[position].name;
+                var item = _rows[position];
+                var level = (int)item.pageType;
+
+                // Only rows with something beneath them carry a marker. It follows the name, so
+                // all names of a level start at the same place.
+                var text = item.name;
+                if (item.children.Count > 0)
+                {
+                    text += isOpen(item) ? "  [-]" : "  [+]";
+                }
+                textView.Text = text;
+
                 // A row is highlighted when the selected id at its level equals its own id; with
                 // {1, 3, 0}, the Groups row and group 3 are drawn white on the row background.
-                textView.SetBackgroundResource((_selectedIndex[(int)_items[position].pageType] == _items[position].id) ? Resource.Drawable.rowBackground : 0);
-                textView.SetTextColor((_selectedIndex[(int)_items[position].pageType] == _items[position].id) ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
+                var isSelected = _selectedIndex[level] == item.id;
+                textView.SetBackgroundResource(isSelected ? Resource.Drawable.rowBackground : 0);
+                textView.SetTextColor(isSelected ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
 
                 var verticalPadding = dpToPixels(5);
                 // Left padding grows by 50 dp per level: 10 dp for the fixed entries, 60 for
                 // groups and 110 for PLCs.
-                view.SetPadding(dpToPixels(10 + (50 * (int)_items[position].pageType)), verticalPadding, dpToPixels(10), verticalPadding);
+                view.SetPadding(dpToPixels(10 + (50 * level)), verticalPadding, dpToPixels(10), verticalPadding);
                 return view;
             }
 
             /// <summary>
-            /// Choosing an item at level n stores its id, zeroes the deeper levels, and drops every
-            /// row deeper than n. It then inserts only this item's children right after it. For
-            /// example, tapping group 3 while group 2's PLCs are shown removes those PLCs, keeps
-            /// every group row and inserts group 3's PLCs; tapping Favorites removes all group and
-            /// PLC rows.
+            /// Choosing an item at level n stores its id, sets the shallower levels to its
+            /// ancestors, zeroes the deeper levels and opens the item. For example, tapping group 3
+            /// while group 2's PLCs are shown hides those PLCs, keeps every group row and shows
+            /// group 3's PLCs; tapping Favorites hides all group and PLC rows. Choosing the item
+            /// that is already chosen and open folds it; the choice stays the same. The item must
+            /// be one of the rows on display.
             /// </summary>
             public void handleSelect(StartupItem item)
             {
-                pageType = (int)item.pageType;
+                var level = (int)item.pageType;
+                // With {1, 3, 7} only PLC 7 counts as already chosen, not group 3 above it.
+                var alreadyChosen = pageType == level && _selectedIndex[level] == item.id;
+
+                pageType = level;
                 pageName = item.name;
-                _selectedIndex[pageType] = item.id;
-                for (var i = pageType + 1; i < 3; i++)
+                for (var i = 0; i < level; i++)
+                {
+                    // The item may sit in a group that was only opened, not chosen.
+                    _selectedIndex[i] = _openItems[i].id;
+                }
+                _selectedIndex[level] = item.id;
+                for (var i = level + 1; i < 3; i++)
                 {
                     // reset for all other types
                     _selectedIndex[i] = 0;
                 }
 
-                // remove all children
-                _items.RemoveAll((x) => (int)(x.pageType) > pageType);
-
-                // The tapped item sits at level n and is never removed by the line above, so its
-                // position is still found.
-                var indexOfItem = _items.IndexOf(item);
-                _items.InsertRange(indexOfItem + 1, item.children);
+                setOpen(item, !(alreadyChosen && isOpen(item)));
+            }
+
+            /// <summary>
+            /// Opens or folds an item without changing the choice. Items without children are left
+            /// alone, so that they do not fold the node open at their level.
+            /// </summary>
+            public void toggleOpen(StartupItem item)
+            {
+                if (item.children.Count > 0)
+                {
+                    setOpen(item, !isOpen(item));
+                }
+            }
+
+            private bool isOpen(StartupItem item) => _openItems[(int)item.pageType] == item;
+
+            /// <summary>
+            /// Records the item as open or folded, folds everything deeper and rebuilds the rows.
+            /// </summary>
+            private void setOpen(StartupItem item, bool open)
+            {
+                var level = (int)item.pageType;
+                _openItems[level] = open ? item : null;
+                for (var i = level + 1; i < 3; i++)
+                {
+                    _openItems[i] = null;
+                }
+
+                _rows.Clear();
+                addRows(_items);
                 NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Appends the given nodes to the rows, each open one followed by its children.
+            /// </summary>
+            private void addRows(List<StartupItem> siblings)
+            {
+                foreach (var item in siblings)
+                {
+                    _rows.Add(item);
+                    if (isOpen(item))
+                    {
+                        addRows(item.children);
+                    }
+                }
             }
 
             /// <summary>
